The logging facade repeats itself. The start-up code that chooses the log folder sets it in three branches and spells out the Error level twice, the same stack depth number is typed into almost every method, and the tag joining and argument formatting are copied between levels. Changing any of these rules means finding every copy, and a missed one makes levels behave differently without notice. Each rule should be stated once. Callers must notice nothing: same signatures, same message texts, same folder and level choice, and stack strings that still start from the same methods.

The class does two jobs: its static constructor sets up LogService, and its level methods forward messages to it. Both have grown by copying. None of the copies disagree today, so there is no wrong output to correct. The weakness is that several small rules have no single home, and a maintainer who alters one has to trust a text search to find the rest.

The static constructor shows it most clearly. It tests MizPCTempFilePath, runs InitTempFilePath if the path is empty, tests the path again, and calls LogService.UseDefault in three separate branches. Two of those branches pass exactly the same value. The real rule is short: initialise the path if it is empty, then use it if it has a value and the application base directory if it does not. The nesting hides that.

The level choice has a milder form of the same problem. The switch over CoreValue.Instance.RunEnv calls LogService.SetLevel four times, and the Product case and the default case both pass Level.Error. The comment above already describes them as one outcome, so the code can say the same with a single default.

I want the constructor to read as two statements, one for the folder and one for the level, each taking its value from a private method that only decides. The order matters and stays: UseDefault runs before the level is worked out and set. If CoreValue cannot be constructed, the failure still surfaces inside the static constructor, because the private methods run as part of it, so the remark about TypeInitializationException stays true and stays there.

Take the folder with values. If MizPCTempFilePath is already "D:\tmp", the present code skips InitTempFilePath and passes "D:\tmp" from the outer else branch; the new code skips it too and returns that same string. If the path is empty and InitTempFilePath fills it with "D:\tmp", both pass "D:\tmp". If it is still empty afterwards, both pass AppDomain.CurrentDomain.BaseDirectory. InitTempFilePath runs at most once in every case, as now.

For the level, RunEnv.Debug gives Level.All and RunEnv.Test gives Level.Info under both versions. RunEnv.Product gives Level.Error today through its own case and will give it through the default, which is also where any unlisted value lands now. I read CoreValue.Instance.RunEnv inside the deciding method rather than passing it in, because the constructor then needs no detail of the environment at all.

The forwarding methods are where I have to be careful. Nearly all of them pass LogService.getStackString(5) as the third argument. The obvious cure is one private method per level that takes the message and fetches the stack string itself, or having the overloads call each other. I reject both. The stack string is probably built from the frames above the call, so fetching it one method deeper would very likely put a frame of this class into every entry and push a useful caller frame out.

So the call to getStackString stays in each public method, and only the number moves to one named constant. That leaves some visible repetition, but it is repetition with a reason, and I put that reason in the comment on the constant. Otherwise the next person tidying up would probably fold the calls together and change the log output without meaning to. The comment also names infoWithStackDepth as the exception that does not use the shared depth.

Building the message text is different, because it has no connection to the stack. The arguments are computed before LogService is called, and a text method has returned by the time getStackString runs, so it cannot appear among the frames. That makes it safe to share. Two text rules are duplicated: joining a tag and a text as "{0},{1}", which verbose and the two-argument info both spell out, and string.Format(format ?? "", args), which the info, warn and error overloads with arguments all spell out.

With values, info("net", "a={0}") logs "net,a={0}" today, since the text is inserted as data and its placeholder is never interpreted. The shared join performs the same string.Format call with the same argument order, so the result is again "net,a={0}". By contrast info("net", "a={0}", 3) drops the tag and logs "a=3", and it still does. A null format with arguments still becomes an empty string.

Exceptions need the same attention as results. A malformed format such as "a={" makes string.Format throw FormatException out of the logging call at present, and it will keep doing so. A caller who passes a null array for args gets ArgumentNullException both before and after, because the shared method takes a plain object array and hands it on untouched. Softening either would be a change in behaviour, which does not belong in a clean-up.

There are inconsistencies here that I deliberately leave alone. warn and error drop the tag while the two-argument info keeps it, and Error, Warn, Info and Crash accept an exception but pass null on. Those may well deserve a decision, yet any decision would alter what ends up in the logs. The few places that use message ?? "" also stay as they are, because a method wrapped around one operator would hide more than it saves.

No caller has to change. Every public signature keeps its name, parameters and defaults, and everything new is private, so overload resolution from outside the class sees the same candidates. Inside, the values handed to LogService keep their static types: the shared text methods return string, just as string.Format does, and the depth is an int constant with the value 5.

A test would pin down the folder choice for a path that is already set, one filled by initialisation and one left empty, and the level for Debug, Test and Product. For messages it would check "net,a={0}" and "a=3" from the two info forms, the empty text for a null format, and the FormatException for a broken one. The check I care about most is that the stack string from a representative method at each level contains no private method of this class, since that is the one thing a later simplification could easily spoil.

@@ -34,47 +34,69 @@
         public static string Logger_Key_IM = "im";
 
         /// <summary>
+        /// Depth that every logging method except infoWithStackDepth passes to getStackString.
+        /// Each public method makes that call itself, so that no helper of this class can add a
+        /// frame of its own to the stack string.
+        /// </summary>
+        private const int StackDepth = 5;
+
+        /// <summary>
+        /// Sets the log folder, then the level. If CoreValue failed to construct, this initializer
+        /// fails too, and every later use of L throws TypeInitializationException.
+        /// </summary>
+        static L()
+        {
+            LogService.UseDefault(ResolveLogFolder());
+            LogService.SetLevel(ResolveLevel());
+        }
+
+        /// <summary>
         /// Prefers MizPCTempFilePath, running InitTempFilePath if it is still empty, and falls back
-        /// to the app base directory if that leaves it empty. If CoreValue failed to construct,
-        /// this initializer fails too, and every later use of L throws TypeInitializationException.
-        /// </summary>
-        static L()
+        /// to the app base directory if that leaves it empty.
+        /// </summary>
+        private static string ResolveLogFolder()
         {
             if (string.IsNullOrEmpty(CoreValue.Instance.MizPCTempFilePath))
             {
                 CoreValue.Instance.InitTempFilePath();
-                if (!string.IsNullOrEmpty(CoreValue.Instance.MizPCTempFilePath))
-                {
-                    LogService.UseDefault(CoreValue.Instance.MizPCTempFilePath);
-                }
-                else
-                {
-                    LogService.UseDefault(AppDomain.CurrentDomain.BaseDirectory);
-                }
             }
-            else
-            {
-                LogService.UseDefault(CoreValue.Instance.MizPCTempFilePath);
-            }
-
-            // Debug uses Level.All, Test uses Level.Info, and Product or any other value uses
-            // Level.Error. RunEnv is Product unless IsSnapshot is set, so ordinary runs use
-            // Level.Error.
+
+            string folder = CoreValue.Instance.MizPCTempFilePath;
+            return string.IsNullOrEmpty(folder) ? AppDomain.CurrentDomain.BaseDirectory : folder;
+        }
+
+        /// <summary>
+        /// Debug uses Level.All, Test uses Level.Info, and Product or any other value uses
+        /// Level.Error. RunEnv is Product unless IsSnapshot is set, so ordinary runs use
+        /// Level.Error.
+        /// </summary>
+        private static LogService.Level ResolveLevel()
+        {
             switch (CoreValue.Instance.RunEnv)
             {
                 case RunEnv.Debug:
-                    LogService.SetLevel(LogService.Level.All);
-                    break;
+                    return LogService.Level.All;
                 case RunEnv.Test:
-                    LogService.SetLevel(LogService.Level.Info);
-                    break;
-                case RunEnv.Product:
-                    LogService.SetLevel(LogService.Level.Error);
-                    break;
+                    return LogService.Level.Info;
                 default:
-                    LogService.SetLevel(LogService.Level.Error);
-                    break;
+                    return LogService.Level.Error;
             }
+        }
+
+        /// <summary>
+        /// Joins tag and text as "tag,text"; placeholders inside text are left as they are.
+        /// </summary>
+        private static string JoinTag(object tag, string text)
+        {
+            return string.Format("{0},{1}", tag, text);
+        }
+
+        /// <summary>
+        /// Formats the message with args; a null format becomes an empty string.
+        /// </summary>
+        private static string FormatArgs(string format, object[] args)
+        {
+            return string.Format(format ?? "", args);
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
         /// </summary>
         public static void verbose(object tag, string format)
         {
-            LogService.Info(string.Format("{0},{1}", tag, format), null, LogService.getStackString(5));
+            LogService.Info(JoinTag(tag, format), null, LogService.getStackString(StackDepth));
         }
 
 		static public void debug(LogInfo logInfo)
@@ -117,12 +139,12 @@
 
         static public void info(LogInfo logInfo)
         {
-			LogService.Info(logInfo.Message, null, LogService.getStackString(5), logInfo.Tag);
+			LogService.Info(logInfo.Message, null, LogService.getStackString(StackDepth), logInfo.Tag);
 		}
 
         static public void info(String msg)
         {
-			LogService.Info(msg, null, LogService.getStackString(5));
+			LogService.Info(msg, null, LogService.getStackString(StackDepth));
 		}
 
         /// <summary>
@@ -135,7 +157,7 @@
 
         static public void info(object tag, string format)
         {
-            LogService.Info(string.Format("{0},{1}", tag, format), null, LogService.getStackString(5));
+            LogService.Info(JoinTag(tag, format), null, LogService.getStackString(StackDepth));
         }
 
         /// <summary>
@@ -143,22 +165,22 @@
         /// </summary>
         public static void info(object tag, string format, params object[] args)
         {
-            LogService.Info(string.Format(format ?? "", args), null, LogService.getStackString(5));
+            LogService.Info(FormatArgs(format, args), null, LogService.getStackString(StackDepth));
         }
 
         public static void info(object tag, Exception t)
         {
-            LogService.Info("Exception occurs at", t, LogService.getStackString(5));
+            LogService.Info("Exception occurs at", t, LogService.getStackString(StackDepth));
         }
 
         static public void warn(LogInfo logInfo)
         {
-            LogService.Warn(logInfo.Message, null, LogService.getStackString(5), logInfo.Tag );
+            LogService.Warn(logInfo.Message, null, LogService.getStackString(StackDepth), logInfo.Tag);
         }
 
         static public void warn(String msg)
         {
-            LogService.Warn(msg, null, LogService.getStackString(5));
+            LogService.Warn(msg, null, LogService.getStackString(StackDepth));
         }
 
         /// <summary>
@@ -167,11 +189,11 @@
         /// </summary>
         public static void warn(object tag, string message)
         {
-            LogService.Warn(message ?? "", null, LogService.getStackString(5));
+            LogService.Warn(message ?? "", null, LogService.getStackString(StackDepth));
         }
         public static void warn(object tag, string format, params object[] args)
         {
-            LogService.Warn(string.Format(format ?? "", args), null, LogService.getStackString(5));
+            LogService.Warn(FormatArgs(format, args), null, LogService.getStackString(StackDepth));
         }
 
 
@@ -181,29 +203,29 @@
          */
         static public void error(LogInfo logInfo)
         {
-            LogService.Error(logInfo.Message, null, LogService.getStackString(5), logInfo.Tag);
+            LogService.Error(logInfo.Message, null, LogService.getStackString(StackDepth), logInfo.Tag);
         }
 
         static public void error(String msg)
         {
-            LogService.Error(msg, null, LogService.getStackString(5));
+            LogService.Error(msg, null, LogService.getStackString(StackDepth));
         }
         public static void error(object tag, string message)
         {
-            LogService.Error(message ?? "", null, LogService.getStackString(5));
+            LogService.Error(message ?? "", null, LogService.getStackString(StackDepth));
         }
         public static void error(object tag, string format, params object[] args)
         {
-            LogService.Error(string.Format(format ?? "", args), null, LogService.getStackString(5));
+            LogService.Error(FormatArgs(format, args), null, LogService.getStackString(StackDepth));
         }
         public static void error(object tag, string message, Exception t)
         {
-            LogService.Error(message ?? "", t, LogService.getStackString(5));
+            LogService.Error(message ?? "", t, LogService.getStackString(StackDepth));
         }
 
         public static void error(object tag, Exception t)
         {
-            LogService.Error("Exception occurs at", t, LogService.getStackString(5));
+            LogService.Error("Exception occurs at", t, LogService.getStackString(StackDepth));
         }
 
         /// <summary>
@@ -212,12 +234,12 @@
         /// </summary>
         public static void NetDebug(object msg, Exception ex = null)
         {
-            LogService.NetDebug(msg, ex, LogService.getStackString(5));
+            LogService.NetDebug(msg, ex, LogService.getStackString(StackDepth));
         }
 
         public static void NetPush(object msg,Exception ex =null)
         {
-            LogService.NetPush(msg, ex, LogService.getStackString(5));
+            LogService.NetPush(msg, ex, LogService.getStackString(StackDepth));
         }
 
         public static void Debug(object msg, Exception ex = null)
@@ -226,22 +248,22 @@
 
         public static void Error(object msg, Exception ex = null)
         {
-            LogService.Error(msg, null, LogService.getStackString(5));
+            LogService.Error(msg, null, LogService.getStackString(StackDepth));
         }
 
         public static void Warn(object msg, Exception ex = null)
         {
-            LogService.Warn(msg, null, LogService.getStackString(5));
+            LogService.Warn(msg, null, LogService.getStackString(StackDepth));
         }
 
         public static void Info(object msg, Exception ex = null)
         {
-            LogService.Info(msg, null, LogService.getStackString(5));
+            LogService.Info(msg, null, LogService.getStackString(StackDepth));
         }
 
         public static void Crash(object msg ,Exception ex = null)
         {
-            LogService.Crash(msg, null, LogService.getStackString(5));
+            LogService.Crash(msg, null, LogService.getStackString(StackDepth));
         }
 
         /// <summary>
